Saving and loading message track details handles the six yes/no values of every level-of-trust entry one byte at a time, so each such entry costs six separate writer calls and six separate reader calls for six bytes. Please cut that per-entry overhead, since these blocks are processed for every track. The stored bytes must stay identical, so existing data still loads and older readers still understand new data.

For a level-of-trust entry, the present code writes a run of floats ending in DsnPoints and then six booleans, each through its own writer.Write call. The reading side mirrors this with six ReadBoolean calls. BinaryWriter turns every boolean into a single byte, 1 or 0, and hands it on by itself, so the entry pays the full call overhead six times to move six bytes. GatewayRoleMessageTrack calls Serialize and the reading constructor, so this cost recurs for each level-of-trust entry in each track that passes through there. The gain per entry is modest, but it sits in code that probably runs in bulk.

The six values are adjacent and have a fixed width, so they can travel as one uint and one ushort. BinaryWriter and BinaryReader always use little-endian order for integers, whatever the machine, so putting the first flag in the lowest byte reproduces the current layout exactly. That takes the flags from six calls to two on each side. Squeezing them into six bits would be smaller still, but it would change the stored form and break every saved block that holds a level-of-trust entry, so I rule it out. A byte array for the group would add an allocation per entry, which works against the purpose. I leave the floats alone: they are already four-byte writes, and combining them would need bit conversions for less benefit.

Take an entry where MailIsTrusted, HasLevelOfTrustValidationBeenPerformed, IsSenderAuthenticated and WasHeaderFromAddressUsedForValidation are true and the other two are false. Today the six writes produce the bytes 01 01 00 01 00 01. With the packed form, the uint is 0x01000101, which goes out as 01 01 00 01, and the ushort is 0x0100, which goes out as 00 01. The sequence is the same, so blocks written before and after are interchangeable in both directions.

The reading side needs one piece of care. ReadBoolean treats any nonzero byte as true, not only 1. If a stored byte for MailIsTrusted were 02, it reads as true today, and testing only the lowest bit would turn it into false. I therefore mask the whole byte of each flag and compare with zero, which keeps 02 as true. A block that ends inside the flags still fails with EndOfStreamException, because ReadUInt32 and ReadUInt16 raise it just as ReadBoolean does.

A test should pin the exact bytes for an entry with a mixed pattern like the one above, since a round trip alone would not notice both sides swapping the same two flags. It should also set each flag on its own and check that only that property comes back true, read a flag byte other than 0 or 1, and place another entry after the level-of-trust one to show that the reader stops at the right position.

@@ -91,12 +91,17 @@
                     writer.Write(levelOfTrust.SubjectBonus);
                     writer.Write(levelOfTrust.MessageIdBonus);
                     writer.Write(levelOfTrust.DsnPoints);
-                    writer.Write(levelOfTrust.MailIsTrusted);
-                    writer.Write(levelOfTrust.HasLevelOfTrustValidationBeenPerformed);
-                    writer.Write(levelOfTrust.SenderDomainIsFreeMailer);
-                    writer.Write(levelOfTrust.IsSenderAuthenticated);
-                    writer.Write(levelOfTrust.AddressPairingIsWildcardEntry);
-                    writer.Write(levelOfTrust.WasHeaderFromAddressUsedForValidation);
+                    // The six flags take one byte each, 1 or 0. They go out as a uint and a ushort
+                    // to save calls; the writer is little-endian, so the lowest byte comes first
+                    // and the stored bytes equal six single boolean writes.
+                    writer.Write(
+                        (levelOfTrust.MailIsTrusted ? 0x00000001u : 0u)
+                        | (levelOfTrust.HasLevelOfTrustValidationBeenPerformed ? 0x00000100u : 0u)
+                        | (levelOfTrust.SenderDomainIsFreeMailer ? 0x00010000u : 0u)
+                        | (levelOfTrust.IsSenderAuthenticated ? 0x01000000u : 0u));
+                    writer.Write((ushort)(
+                        (levelOfTrust.AddressPairingIsWildcardEntry ? 0x0001 : 0)
+                        | (levelOfTrust.WasHeaderFromAddressUsedForValidation ? 0x0100 : 0)));
                     break;
                 case ContentFilterValidationEntry contentFilter:
                     writer.Write(contentFilter.WasEmailModified);
@@ -149,12 +154,16 @@
                     levelOfTrust.SubjectBonus = reader.ReadSingle();
                     levelOfTrust.MessageIdBonus = reader.ReadSingle();
                     levelOfTrust.DsnPoints = reader.ReadSingle();
-                    levelOfTrust.MailIsTrusted = reader.ReadBoolean();
-                    levelOfTrust.HasLevelOfTrustValidationBeenPerformed = reader.ReadBoolean();
-                    levelOfTrust.SenderDomainIsFreeMailer = reader.ReadBoolean();
-                    levelOfTrust.IsSenderAuthenticated = reader.ReadBoolean();
-                    levelOfTrust.AddressPairingIsWildcardEntry = reader.ReadBoolean();
-                    levelOfTrust.WasHeaderFromAddressUsedForValidation = reader.ReadBoolean();
+                    // One byte per flag, lowest byte first. The whole byte is tested because any
+                    // nonzero value counts as true, as it does for ReadBoolean.
+                    var firstFlags = reader.ReadUInt32();
+                    levelOfTrust.MailIsTrusted = (firstFlags & 0x000000FFu) != 0;
+                    levelOfTrust.HasLevelOfTrustValidationBeenPerformed = (firstFlags & 0x0000FF00u) != 0;
+                    levelOfTrust.SenderDomainIsFreeMailer = (firstFlags & 0x00FF0000u) != 0;
+                    levelOfTrust.IsSenderAuthenticated = (firstFlags & 0xFF000000u) != 0;
+                    var lastFlags = reader.ReadUInt16();
+                    levelOfTrust.AddressPairingIsWildcardEntry = (lastFlags & 0x00FF) != 0;
+                    levelOfTrust.WasHeaderFromAddressUsedForValidation = (lastFlags & 0xFF00) != 0;
                     break;
                 case ContentFilterValidationEntry contentFilter:
                     contentFilter.WasEmailModified = reader.ReadBoolean();
